When client startup fails, the host hears about it only if the request for start parameters itself fails. If the parameters come back empty, or something throws after the connection is up, the host gets no answer, and an empty parameter set is not even logged. The startup code also sees only a plain false, whichever stage broke. Once the connection is up, every failed start should send the host the existing negative load reply, an empty parameter set should be logged, and the startup code should be able to find out which stage failed. Successful starts must behave as they do today.

Init reports its outcome in two directions. The process that runs it gets a bool, and the host gets an AppLoadComplete request with Result set to false. The bool covers every path, but the host reply does not. It is sent in one place only, the branch that handles a start parameter request whose status is Fail.

The other ways to fail after the connection is up skip that reply. When resStartParam.Body is null, the code logs that the returned parameters are empty and returns false. When the dictionary inside the body is null or has no entries, the else branch returns false without even a log line. When anything throws, the catch block logs and returns false. In all three cases the host probably knows only that it launched a client, and has to work out from a later disconnect or from silence that the load is over.

The second gap is on the client side. A false from Init can mean that the shell did not initialize, that the IPC client did not connect, that the host supplied nothing usable, or that copying the parameters threw. These call for different reactions, and the only way to tell them apart today is to read the log, which says nothing at all for the empty dictionary.

Both gaps have the same cause: each exit makes its own decision about what to do, and nothing records how far startup has got. So I want one notion of the current step inside Init and one exit that every failure goes through. The step answers the client's question directly. It also answers whether the host can be told, because the steps run in a fixed order and the connection exists only once the IPC step has succeeded.

The steps I need are the shell, the IPC client, the start parameters and the application of those parameters, plus a None value for a start that has not failed. I keep the enum nested in ClientInit, since it describes this method's sequence and nothing else. The order of its members carries meaning, because the check for a usable connection compares against the Ipc member, so the comment on the enum has to say that the order matters.

I considered changing Init to return the step instead of a bool, or giving it an out parameter. Either would force whoever calls Init() to change. A read-only property, FailedStep, leaves the signature and the meaning of the return value alone, and a caller that does not care can ignore it. Another option is to put the step into the reply to the host, but that would alter the message exchanged between two programs. The existing request with Result false is enough, so I send exactly that.

The shared exit, Fail, takes the step, stores it in FailedStep, sends the reply if the step comes after Ipc, and always returns false, so each branch can simply return its result. For the shell step and the IPC step it sends nothing. In the first case the client has not been initialized yet, and in the second its Init has just returned false or thrown, so a request would have nowhere to go.

The reply itself can throw, for instance if the host disappears in the meantime. That matters more than before, because the catch block of Init now sends it too, and an exception leaving that block would escape from Init, which today turns exceptions into false. Fail therefore has its own try and catch around the request. One consequence is that if the reply throws after a Fail status, the error is logged under the new helper's text rather than the general Init text, and the outer catch does not make a second attempt. Init still returns false.

Take a host that answers with a body whose Param dictionary has Count 0. Under the present lines the test for pa.Count greater than 0 is false, the else branch returns false, nothing is logged and nothing is sent. Under the new lines the step is still StartParam at that point, so an error is logged, FailedStep becomes StartParam, the host receives AppLoadComplete with Result false, and Init returns false as before.

Now take a dictionary with one entry, where one of the calls that apply it throws. Today the exception reaches the catch block, is logged, and Init returns false with the host uninformed. With the new lines the step has moved to ApplyParam on entering the non-empty branch, so the catch block passes ApplyParam on, the host gets its negative reply and FailedStep says ApplyParam. By contrast, if ShellManager.Init(true) returns false, the step is Shell, no request is made and only FailedStep is new.

The step variable has to be declared before the try block, otherwise the catch block could not read it. FailedStep is reset to None at the same place, so that a repeated call which succeeds does not keep the result of an earlier failure. On success nothing calls Fail, so no additional message goes out and the property stays None.

The comment at the top of the file claims that every failure path logs an error, which the empty dictionary contradicts at present. With the added log line the claim becomes true, and I extend the comment to say when the host is told and where the failing step can be read. The comment above Init describes false as an IPC failure only, so it should be widened as well.

A test should pin down the boundary at the connection: a failure in the shell or IPC step sends no reply, while a Fail status, a null body, an empty or null dictionary and an exception during application each send exactly one with Result false. It should also check the value of FailedStep in each case, that it is None after success, and that a reply which throws still leaves Init returning false. What still has to be checked is that the host accepts the negative reply in these further cases, though it probably does, since the message is the same one it already gets for a failed request.

@@ -2,7 +2,9 @@
  * Runs client startup in a fixed order: it initializes the shell, wires the IPC handlers, connects
  * the IPC client, then fetches the host's start parameters and copies them into application
  * configuration. Init returns true only after a non-empty parameter set arrives. Every failure
- * path logs an error and returns false, and so does any exception.
+ * path logs an error and returns false, and so does any exception. FailedStep then tells which
+ * step failed, and once the IPC client is connected the host is also sent an AppLoadComplete
+ * with Result false.
  */
 using Prilarix.Common;
 using Prilarix.KuaiShou;
@@ -15,19 +17,47 @@
 {
     class ClientInit
     {
-        //返回 false表示初始化IPC失败 必须退出
+        /// <summary>
+        /// The steps of Init, in the order they run. The order matters: the host can only be
+        /// reached in the steps that come after Ipc.
+        /// </summary>
+        internal enum EInitStep
+        {
+            /// <summary>No step has failed.</summary>
+            None = 0,
+            /// <summary>Initializing the shell.</summary>
+            Shell,
+            /// <summary>Wiring the IPC handlers and connecting the IPC client.</summary>
+            Ipc,
+            /// <summary>Fetching the start parameters from the host.</summary>
+            StartParam,
+            /// <summary>Copying the start parameters into application configuration.</summary>
+            ApplyParam
+        }
+
+        /// <summary>
+        /// The step at which the last call of Init failed, or None if it did not fail.
+        /// </summary>
+        internal static EInitStep FailedStep { get; private set; }
+
+        //返回 false表示初始化失败 必须退出，失败的步骤见 FailedStep
         internal static bool Init()
         {
+            FailedStep = EInitStep.None;
+            //当前步骤，catch 中也要用到
+            var step = EInitStep.Shell;
+
             try
             {
                 //初始化窗口名
                 if (!Prilarix.Control.Shell.ShellManager.Init(true))
                 {
                     Prilarix.Control.Log.Log.Instance.Error("Control.Shell.ShellManager.Init 失败");
-                    return false;
+                    return Fail(step);
                 }
 
                 //初始化IPC
+                step = EInitStep.Ipc;
                 Prilarix.Control.IPC.IpcClient.ConnectedEvent = OnConnected;
                 Prilarix.Control.IPC.IpcClient.DisconnectedEvent = OnDisconnected;
                 Prilarix.Control.IPC.IpcClient.RecvEvent.Soft.PayComplete = BHBv97aWSwyfWYZ9xo.p2oYTgRRuy9yra5SW3.NnPtPWJBuv;
@@ -37,10 +67,11 @@
                 if (!Prilarix.Control.IPC.IpcClient.Init("SG3d734CeZZpU1j889", true, true, 5 * 60 * 1000))
                 {
                     Prilarix.Control.Log.Log.Instance.Error("Control.IPC.IpcClient.Init 失败");
-                    return false;
+                    return Fail(step);
                 }
 
                 //获取启动参数
+                step = EInitStep.StartParam;
                 var resStartParam = Prilarix.Control.IPC.IpcClient.Request.Soft.GetStartParam(0);
                 // Fail is the only status treated as a failed request here. In that case the host
                 // is sent an AppLoadComplete with Result false and no handle, and then Init
@@ -49,16 +80,13 @@
                 {
                     Prilarix.Control.Log.Log.Instance.Error("请求 获取启动参数 失败:" + MyJson.SerializeObject(resStartParam));
 
-                    //失败 回复软件端
-                    Prilarix.Control.IPC.IpcClient.Request.Soft.AppLoadComplete(new Prilarix.IPC.ReqAppLoadComplete { Result = false });
-
-                    return false;
+                    return Fail(step);
                 }
 
                 if (resStartParam.Body == null)
                 {
                     Prilarix.Control.Log.Log.Instance.Error("请求获取启动参数 启动参数返回为空");
-                    return false;
+                    return Fail(step);
                 }
 
                 if (resStartParam.Body != null)
@@ -68,6 +96,8 @@
                     // must supply at least one entry.
                     if (pa != null && pa.Count > 0)
                     {
+                        step = EInitStep.ApplyParam;
+
                         if (pa.ContainsKey("bn"))
                         {
                             Prilarix.KuaiShou.AppConfig.AppUnique = pa["bn"];
@@ -102,7 +132,8 @@
                     }
                     else
                     {
-                        return false;
+                        Prilarix.Control.Log.Log.Instance.Error("请求获取启动参数 参数集合为空");
+                        return Fail(step);
                     }
                 }
                 return true;
@@ -110,8 +141,35 @@
             catch (Exception ex)
             {
                 Prilarix.Control.Log.Log.Instance.Error("ClientInit.Init 出错", ex);
+                return Fail(step);
+            }
+        }
+
+        /// <summary>
+        /// Records the failed step and, if the host can be reached, tells it that loading failed.
+        /// Never throws, so it is safe to call from the catch block of Init.
+        /// </summary>
+        /// <returns>Always false, so that Init can return it directly.</returns>
+        private static bool Fail(EInitStep step)
+        {
+            FailedStep = step;
+
+            //IPC 还没有连接成功，无法回复软件端
+            if (step <= EInitStep.Ipc)
+            {
                 return false;
             }
+
+            try
+            {
+                //失败 回复软件端
+                Prilarix.Control.IPC.IpcClient.Request.Soft.AppLoadComplete(new Prilarix.IPC.ReqAppLoadComplete { Result = false });
+            }
+            catch (Exception ex)
+            {
+                Prilarix.Control.Log.Log.Instance.Error("ClientInit.Fail 回复软件端 出错", ex);
+            }
+            return false;
         }
 
         //可能进程被杀了，或电脑意外关闭
